The Dictionary Contains Key block only looks at the top level of the named Dictionary. The values are plain objects, so a Dictionary can hold further Dictionaries, but the block gives no way to ask whether one of those holds a key.

Let the user optionally give the path to a nested Dictionary as keys separated by "/", and test the key there. If the path leads nowhere, the answer should be False. Blocks without a path must behave as they do today, including the Error when the named Dictionary itself is missing.

The block answers its question with one expression: `value` becomes true when `key` is not null and `dict.ContainsKey(key)` holds. `dict` is the Dictionary found under the given name, so only its own top-level keys count. Its type is `Dictionary<string, object>`, which means any value in it may be another Dictionary of the same type, and nothing in the block ever looks into one.

Take a Dictionary named "save" that holds "gold" with the value 5 and "stats" with a Dictionary whose only key is "hp". Asking for "hp" in "save" gives False today, because "hp" is not a top-level key. Asking for "stats/hp" is also False, because `ContainsKey` compares the whole text literally. The only thing a user can learn is that "stats" exists, which says nothing about what is inside it.

The most compact idea is to give "/" a meaning inside the existing key field. I reject that because a slash is a legal character in a Dictionary key today. A block that asks for a top-level key such as "a/b" gets True now if that key exists, and it would start to step into "a" instead. A separate optional field, `inside`, keeps the key literal and makes the nested lookup something the user opts into. I place it after `name`, so the two present fields keep their order.

The field follows the same pattern as its neighbours, with a `String_Value` as its default object. A block saved before the field exists probably loads with `inside` as null, while a freshly placed one probably carries a string value with no text in it. Both have to mean "no path", so the walk starts by returning the root Dictionary when the path is null or empty. With the root as target, the final expression reduces to the test that runs today.

The walk itself is a small private method, `FindNested`. It splits the path at the separator, looks up each step with `TryGetValue`, and casts the result with `as`. That cast covers three cases at once: a nested Dictionary continues the walk, while a value of another type or a stored null ends it. For "save", the path "stats" with key "hp" now gives True. The path "gold" with key "hp" finds 5, which is no Dictionary, so the method returns null and `value` is False. The path "missing" fails at the lookup and is False as well.

Choosing False for a dead path needs a word, since a missing named Dictionary logs an error and returns `BlockReturn.Error`. That name refers to a variable that must exist before the block runs, so its absence is a setup mistake. A nested Dictionary is ordinary content, and asking whether "hp" is under "stats" is a fair question even before "stats" has been filled. Returning Error there would force the user to check every level with another block first. The comment at the error branch speaks of a missing dictionary in general, which would no longer be right, so I narrow it to the named one.

Empty steps deserve a deliberate choice. A path like "stats/" splits into "stats" and an empty string, and I look the empty string up as it stands. An empty string is a valid key, so skipping it quietly would make some contents unreachable and hide typing mistakes. In the example this gives False, because the inner Dictionary has no such key. One real limit remains: an intermediate key that itself contains "/" cannot be reached through a path. The key field has no such limit, so a slash in the key being tested still works at any level.

The rest of the block's contract stays put. The answer still travels in `value`, and `param` is still returned unchanged. The path is evaluated after the key, and only once the named Dictionary is known to exist, so the error branch does no extra work. The header and the block's description also need to mention the nested lookup, because the description is what the user reads when choosing the block.

A test should pin the old behaviour first: with `inside` null and with it empty, "gold" is True and "hp" is False. It should then check a path of one step and of two steps, a step that is missing, and a step that holds a number or null. A null key combined with a valid path must give False, and a top-level key containing "/" must still be found literally. Last, a missing named Dictionary must return Error even when a path is given.

@@ -1,7 +1,8 @@
 /*
  * Math block that sets its Bool_Value to whether a named Dictionary<string, object> holds a key.
  * The dictionary is looked up as a temp variable on the owning event first and only then as a
- * local on the owning blox, and it is never created when missing.
+ * local on the owning blox, and it is never created when missing. An optional path leads from it
+ * through nested Dictionary<string, object> values to the one that is searched for the key.
  */
 using UnityEngine;
 using plyGame;
@@ -13,7 +14,7 @@
          ReturnValueType   = typeof(Bool_Value),
         ShowName           = "Dictionary contains",
         ReturnValueString  = "Return Bool",
-        Description        = "Returns True if the Dictionary contains the specified key."
+        Description        = "Returns True if the Dictionary, or the nested Dictionary at the given path, contains the specified key."
     )]
     public class DictionaryContains : Bool_Value
     {
@@ -34,6 +35,18 @@
                        Description       = "Name of the Dictionary."
         )]
         public String_Value name;
+
+        [plyBlockField("inside",
+                       ShowName          = true,
+                       ShowValue         = true,
+                       DefaultObject     = typeof(String_Value),
+                       EmptyValueName    = "Top level",
+                       Description       = "Optional path to a nested Dictionary, as keys separated by /. Leave empty to check the named Dictionary itself."
+        )]
+        public String_Value inside;
+
+        // Separates the keys of the path given in inside.
+        private const char PathSeparator = '/';
 
         public DictionaryContains() { }
 
@@ -57,19 +70,46 @@
 
             if (dict == null)
             {
-                // A missing dictionary is reported as an error rather than as False, so the
-                // dictionary must exist before this block runs.
+                // A missing named dictionary is reported as an error rather than as False, so it
+                // must exist before this block runs. A missing nested one simply gives False.
                 Debug.LogError("Name for Dictionary is undefined on " + owningBlox, owningBlox.gameObject);
                 return BlockReturn.Error;
             }
 
             string key = this.key == null ? null : this.key.RunAndGetString();
 
-            // A null key is never in the Dictionary.
-            value = key != null && dict.ContainsKey(key);
+            string path = inside == null ? null : inside.RunAndGetString();
+            System.Collections.Generic.Dictionary<string, object> target = FindNested(dict, path);
+
+            // A null key is never in a Dictionary, and a path that leads nowhere holds no key.
+            value = target != null && key != null && target.ContainsKey(key);
 
             // param is returned unchanged; the answer travels in value.
             return param;
         }
+
+        // Steps from root into the Dictionary stored under each key of path in turn. Returns root
+        // for a null or empty path, and null when a step is missing or is not a Dictionary.
+        // An empty step, as in "a//b", is looked up as the empty key.
+        private static System.Collections.Generic.Dictionary<string, object> FindNested(
+            System.Collections.Generic.Dictionary<string, object> root, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return root;
+            }
+
+            System.Collections.Generic.Dictionary<string, object> current = root;
+            foreach (string step in path.Split(PathSeparator))
+            {
+                object next;
+                if (!current.TryGetValue(step, out next)) return null;
+
+                current = next as System.Collections.Generic.Dictionary<string, object>;
+                if (current == null) return null;
+            }
+
+            return current;
+        }
     }
 }
